The options menu has four separate volume channels (UI, sound effects, music and ambiance) and a mute switch, but no overall level. Turning everything down a little means moving four sliders and losing their balance. We want an optional master level, stored in the settings under `volumeGeneral` as a value from 0 to 1, that scales all four channels together. Changing it should re-apply them. When the key has never been stored, every channel must sound exactly as it does today, so existing saved settings are unaffected. Mute keeps priority.

Today each channel setter (AppliquerVolumeUI, AppliquerVolumeSon, AppliquerVolumeMusique and AppliquerVolumeAmbiance) follows the same shape. It returns early when settings is null or its own key is missing. Otherwise it reads the stored value through float.Parse on its ToString(), or uses 0 when mute is set. It logs the value, multiplies it by 100, caps it at 99 with Mathf.Min, writes that into the matching RelaisData field and posts a message to garsQuiFaitLeSon. Nothing links the four levels except mute, which is all or nothing.

Mute lives in the field mute, read by AppliquerVolumeMute before it calls the four setters. Start reaches the volumes only through AppliquerVolumeMute after waiting a frame. The gap is an intermediate global level: a player who wants everything at half has to halve four values by hand. The channel values serve two purposes at once, the balance between channels and the overall loudness, and today they cannot be separated.

The natural place for a master level is the one line in each setter where the stored level becomes the RelaisData level. Multiplying there by a shared factor keeps everything else in each setter as it is: the early return, the mute branch, the log line with the channel's own value, the cap at 99 and the message name. I add a small private reader that returns the master factor. It gives 1 when settings is null or has no volumeGeneral key, and otherwise parses the stored value the same way the channels do and clamps it with Mathf.Clamp01.

Because the reader consults settings.p on every call, no new field has to be kept in sync. Start needs nothing new either: whenever AppliquerVolumeMute runs the four setters, they pick up the master level as it stands at that moment.

I considered storing the master in a field the way mute is stored, and reading it once in AppliquerVolumeMute. That would tie the master to the mute key's presence. AppliquerVolumeMute returns before doing anything when volumeMute is missing, so a master read there could go stale while a single channel setter is called on its own, for example when the player moves only the music slider. Reading the factor inside each setter avoids that ordering problem.

Mute itself stays a field because its existing behaviour depends on the last value read, and I do not want to change that.

I also considered scaling inside the parse expression, so the log line would show the effective level. I prefer to leave the four Debug.Log texts as they are, with the channel's own stored value. The scaling then happens only in the assignment to RelaisData.

When the master changes, the channels need to be pushed again, since the audio side only learns of new levels through RelaisData plus a message. So I add a public applier in the same family as the others. It returns early when settings is null or the volumeGeneral key is absent, logs the factor in the same "UIMainMenu1.Method() : value" format, and calls the four channel setters in the same order AppliquerVolumeMute uses.

This new applier does not re-read mute. It relies on the mute field as AppliquerVolumeMute last left it. If the player is muted, re-applying under a new master still sends zeros, which is what mute should mean. Re-reading mute here would blur the two appliers. The settings screen probably calls these Appliquer methods when a value changes, so the volumeGeneral slider has to be wired to the new one; that still has to be checked on the settings side.

The clamp matters in both directions. A stored master above 1 would otherwise let a quiet channel grow louder than its own setting. For example, a channel at 0.3 with a master of 2 would give 60, and the 99 cap would not catch that. A negative master would give a negative level, which the cap does nothing about either. With Mathf.Clamp01, a master of 2 acts as 1 and a negative master acts as 0.

Channel values themselves stay unclamped, as today, because changing that would alter existing behaviour that this feature does not ask for.

An unparsable master string makes float.Parse throw, exactly as an unparsable channel string already does. I keep the same error handling rather than inventing a fallback that the other keys do not have.

Here are concrete values for the UI channel. With volumeUI stored as 0.5 and no volumeGeneral key, the present lines give 0.5*100 = 50, and the new lines give 0.5*1*100 = 50, the same. With volumeUI at 1 and no master, both give Mathf.Min(100, 99) = 99. With volumeUI at 0.5 and volumeGeneral at 0.5, the present lines ignore the master and give 50, while the new lines give 0.5*0.5*100 = 25. With volumeUI at 1 and volumeGeneral at 0.8, the new lines give 80, now under the cap. With mute true, the channel value is 0 and every product stays 0.

The comment above the UI computation gives the 0.5 → 50 and 1 → 99 examples. Those are now true only with a master of 1, so I rewrite it to say that the level is multiplied by the master first, and I add the 25 case. The sound-effects comment says it uses the same scale as the UI level, which remains accurate since both go through the same factor. The file header says each setter writes a level from 0 to 99; I extend it to mention the master scaling and its default of 1 when absent.

No names used by other code change. The fields settings, objDisplay and objDisclaimer, AppliquerDisclaimers and the existing appliers keep their signatures. Ui assigns menu.settings and menu.objDisclaimer and calls menu.AppliquerDisclaimers(), and all of that compiles unchanged. The RelaisData fields and message names are untouched, so whatever listens at garsQuiFaitLeSon receives the same messages. Saved settings without volumeGeneral produce identical levels. The new key is optional and only read.

A test should pin down four things. Without the key, all four RelaisData levels match today's values. A master of 0.5 halves each channel before the cap. A master above 1 or below 0 is clamped. Mute yields 0 regardless of the master. It should also check that the new applier does nothing when the key is missing, and that when the key is present it posts the four messages in the order SetVolumeUI, SetVolumeSFX, SetVolumeMusic, SetVolumeAmbiance.

@@ -2,8 +2,9 @@
  * Handles the options menu's actions: quitting, returning to the game by closing the options
  * submenu, and applying settings. Start waits one frame, reads the garsQuiFaitLeSon id from
  * RelaisData, applies mute and the four volumes, defaults welcomeDisclaimers to true and shows the
- * disclaimer according to it. Each volume setter writes a level from 0 to 99 into RelaisData and
- * posts a message to that id.
+ * disclaimer according to it. Each volume setter scales its own level by the master level
+ * (volumeGeneral, 1 when absent), writes the result from 0 to 99 into RelaisData and posts a
+ * message to that id.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,16 +64,46 @@
 		AppliquerVolumeAmbiance();
 	}
 	
+	/// <summary>
+	/// Master level shared by the four channels, from 0 to 1. Without the volumeGeneral key it is 1,
+	/// so each channel keeps its own level. A stored value outside 0..1 is clamped, so the master
+	/// never makes a channel louder than its own setting.
+	/// </summary>
+	float VolumeGeneral()
+	{
+		if(settings == null || !settings.p.ContainsKey("volumeGeneral"))
+			return 1f;
+		
+		return Mathf.Clamp01(float.Parse(settings.p["volumeGeneral"].ToString()));
+	}
+	
+	/// <summary>
+	/// To call when the master level changes: applies the four channels again under it. Mute keeps
+	/// the state last read by AppliquerVolumeMute.
+	/// </summary>
+	public void AppliquerVolumeGeneral()
+	{
+		if(settings == null || !settings.p.ContainsKey("volumeGeneral"))
+			return;
+		
+		Debug.Log("UIMainMenu1.AppliquerVolumeGeneral() : "+VolumeGeneral());
+		AppliquerVolumeUI();
+		AppliquerVolumeSon();
+		AppliquerVolumeMusique();
+		AppliquerVolumeAmbiance();
+	}
+	
 	public void AppliquerVolumeUI()
 	{
 		if(settings == null || !settings.p.ContainsKey("volumeUI"))
 			return;
 
-		// A 0..1 level is scaled to percent and capped at 99: 0.5 gives 50 and 1 gives 99. Mute
+		// A 0..1 level is multiplied by the master level, scaled to percent and capped at 99: with
+		// a master of 1, 0.5 gives 50 and 1 gives 99; with a master of 0.5, 0.5 gives 25. Mute
 		// gives 0 whatever is stored.
 		float volumeUI = mute ? 0 : float.Parse(settings.p["volumeUI"].ToString());
 		Debug.Log("UIMainMenu1.AppliquerVolumeUI() : "+volumeUI);
-		RelaisData.volumeUI = Mathf.Min(volumeUI*100f, 99f);
+		RelaisData.volumeUI = Mathf.Min(volumeUI*VolumeGeneral()*100f, 99f);
 		// The level travels in RelaisData.volumeUI, not in the message, which carries an empty
 		// table.
 		RelaisData.AddMessage(garsQuiFaitLeSon,"SetVolumeUI", new Hashtable());
@@ -85,7 +116,7 @@
 		
 		float volumeSon = mute ? 0 : float.Parse(settings.p["volumeSon"].ToString());
 		Debug.Log("UIMainMenu1.AppliquerVolumeSon() : "+volumeSon);
-		RelaisData.volumeSon = Mathf.Min(volumeSon*100f, 99f);
+		RelaisData.volumeSon = Mathf.Min(volumeSon*VolumeGeneral()*100f, 99f);
 		// Same scale as the UI level, paired with RelaisData.volumeSon and the SetVolumeSFX
 		// message.
 		RelaisData.AddMessage(garsQuiFaitLeSon, "SetVolumeSFX" , new Hashtable());
@@ -99,7 +130,7 @@
 
 		float volumeMusique = mute ? 0 : float.Parse(settings.p["volumeMusique"].ToString());
 		Debug.Log("UIMainMenu1.AppliquerVolumeMusique() : "+volumeMusique);
-		RelaisData.volumeMusique = Mathf.Min(volumeMusique*100f, 99f);
+		RelaisData.volumeMusique = Mathf.Min(volumeMusique*VolumeGeneral()*100f, 99f);
 		RelaisData.AddMessage(garsQuiFaitLeSon,"SetVolumeMusic", new Hashtable());
 	}
 	
@@ -110,7 +141,7 @@
 		
 		float volumeAmbiance = mute ? 0 : float.Parse(settings.p["volumeAmbiance"].ToString());
 		Debug.Log("UIMainMenu1.AppliquerVolumeAmbiance() : "+volumeAmbiance);
-		RelaisData.volumeAmbiance = Mathf.Min(volumeAmbiance*100f, 99f);
+		RelaisData.volumeAmbiance = Mathf.Min(volumeAmbiance*VolumeGeneral()*100f, 99f);
 		RelaisData.AddMessage(garsQuiFaitLeSon,"SetVolumeAmbiance", new Hashtable());
 	}
 
